Arranging the open Excel windows, or viewing two of them side by side, moves and resizes windows the user had placed by hand. The Windows collection offers no way back: resetting side-by-side positions only evens out the compared pair. Add-in code that tiles windows for a moment therefore leaves the user's screen rearranged. Callers should be able to record how the visible windows stand, and later put those still open and visible back as they were, learning how many were put back. Windows closed or hidden meanwhile must not make that fail. Existing calls must behave as before.

Arrange casts the style to the interop enum and hands everything to the COM collection. ResetPositionsSideBySide is just as thin. Both change window geometry inside Excel, and nothing here remembers what the geometry was before. The header describes the class as forwarding the arrangement and side-by-side calls, and that is the gap: the class offers operations that overwrite the user's layout and no operation that brings it back. ResetPositionsSideBySide sounds close, but in Excel it only resets the two compared windows to an even split; it knows nothing of where they stood earlier.

I want a pair of operations: SaveLayout on the collection, which returns a Layout, and Restore on that Layout. The interop Window already exposes what I need, namely WindowState, Left, Top, Width, Height and Visible. I read those directly from the interop objects rather than through the Window wrappers, because I would have to check which of these members the wrapper offers, and wrapping adds nothing for an internal record.

The obvious alternative is to keep the saved positions in a field of the Windows wrapper and offer a matching restore method there. I reject it because wrappers are registered weakly: the header speaks of a WeakKey and a finalizer that unregisters. Global and Workbook both call Create each time their Windows property is read, so a caller who does not hold on to the wrapper may get a fresh one on the second read, and the saved state would be gone. A separate object held by the caller has no such trap, and it also allows two layouts to be kept at once, for nested operations. Making Arrange save automatically is worse still, since every existing caller would pay for extra COM calls it never asked for.

Take two visible windows. The first is normal with Left 10, Top 20, Width 400, Height 300; the second is maximised. Today, after a tiled Arrange, the first may sit at 0, 0 with size 600 by 700 and the second is a normal window beside it, and the caller has nothing to call. With the new members, SaveLayout taken before Arrange holds both records. Restore sets the first to xlNormal and writes 10, 20, 400 and 300 back, sets the second to its maximised state, and returns 2.

State and bounds cannot be treated independently. Excel refuses to move or size a window that is maximised or minimised, so the state has to be written first, and the bounds only when the recorded state is xlNormal. This leaves one limit: for a window that was maximised, the size it returns to when the user later un-maximises it is whatever Arrange gave it. Recording that size would mean switching the window to normal during the save, which the user would see as flicker, so I accept the limit.

Hidden windows need care. Arrange does not tile them, and Excel is likely to reject a WindowState assignment on them, so SaveLayout leaves them out. A window can also be hidden between saving and restoring; Restore therefore asks Visible again and skips it. If the first window in the example is hidden in that interval, Restore leaves it alone, maximises the second and returns 1.

A closed window is the other expected case. Its COM object no longer answers, and reading Visible raises a COMException. I catch that exception around this one probe only and treat the window as gone. The assignments stay outside the catch on purpose: if Excel refuses to move a window that is open and visible, for instance because the workbook's windows are protected, that is a real failure and the caller should see it, as happens with the plain forwarding members. The cost is that a refusal midway leaves later windows untouched. A busy Excel that rejects the probe would also look like a closed window, and the returned count is the only hint of that.

Nothing existing changes: Arrange and ResetPositionsSideBySide keep their bodies, and the new members are additions. They live on the concrete class, not on the framework interface, because extending that interface belongs to another file and would oblige any other implementer to follow. Global's Windows property is typed as the interface, so callers coming that way need a cast or the Object overload of Create. A Layout also holds references to the interop windows until it is collected, so it is meant to be short-lived. It does not record which window was active, and side-by-side viewing is best ended before restoring, since Excel may otherwise go on managing the pair; the comments say so.

Tests need a running Excel. They should pin that a normal window gets its four bounds back after a tiled Arrange, that a maximised one returns to maximised, that closing or hiding one of two windows gives a count of 1 without an exception, and that a window hidden at save time is never touched. Restoring the same layout twice should also work, as Restore only reads its records.

@@ -3,10 +3,13 @@
  * Count and the arrangement and side-by-side calls to the COM object. Create looks up s_Instances
  * by a WeakKey of the COM collection, the constructor registers each wrapper and the finalizer
  * unregisters it. Items read from the collection, by enumeration or by index, are turned into
- * Window wrappers through Window.Create.
+ * Window wrappers through Window.Create. SaveLayout is not part of the Excel object model: it
+ * records where the visible windows stand, and the Layout it returns can put them back later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Prirevia.Office.Framework;
 
 namespace Prirevia.Office.Excel {
@@ -47,6 +50,10 @@
             get { return Prirevia.Office.Excel.Application.Create(m_obj.Application); }
         }
         // Methods of Windows
+        /// <summary>
+        /// Overwrites the positions of the windows it arranges. Call SaveLayout first if they are
+        /// to be put back afterwards.
+        /// </summary>
         public object Arrange(Prirevia.Office.Framework.Excel.XlArrangeStyle ArrangeStyle, Object ActiveWorkbook, Object SyncHorizontal, Object SyncVertical) {
             // ArrangeStyle is cast to the interop enum by numeric value, and the remaining
             // optional arguments go through unchanged.
@@ -75,6 +82,13 @@
         public void ResetPositionsSideBySide() {
             m_obj.ResetPositionsSideBySide();
         }
+        /// <summary>
+        /// Records the state and bounds of every visible window. The caller keeps the result, as
+        /// this wrapper is only registered weakly and may be replaced between two lookups.
+        /// </summary>
+        public Layout SaveLayout() {
+            return new Layout(m_obj);
+        }
         public bool SyncScrollingSideBySide {
             get { return m_obj.SyncScrollingSideBySide; }
             set { m_obj.SyncScrollingSideBySide = value; }
@@ -84,5 +98,58 @@
         /// through Window.Create, sharing the registry used by every other Window lookup.
         /// </summary>
         public Prirevia.Office.Framework.Excel.Window this[Object Index] { get { return Prirevia.Office.Excel.Window.Create(m_obj[Index]); } }
+        /// <summary>
+        /// Window positions as they stood when SaveLayout was called. The active window is not recorded.
+        /// </summary>
+        public sealed class Layout {
+            internal Layout(Microsoft.Office.Interop.Excel.Windows windows) {
+                foreach (Microsoft.Office.Interop.Excel.Window window in windows) {
+                    if (window.Visible) m_positions.Add(new WindowPosition(window));
+                }
+            }
+            /// <summary>
+            /// Puts back every recorded window that is still open and visible, and returns how many
+            /// there were. End side-by-side viewing before calling this.
+            /// </summary>
+            public int Restore() {
+                int restored = 0;
+                foreach (WindowPosition position in m_positions) {
+                    if (position.Restore()) restored++;
+                }
+                return restored;
+            }
+            private List<WindowPosition> m_positions = new List<WindowPosition>();
+
+            private class WindowPosition {
+                internal WindowPosition(Microsoft.Office.Interop.Excel.Window window) {
+                    m_window = window;
+                    m_state = window.WindowState;
+                    m_left = window.Left;
+                    m_top = window.Top;
+                    m_width = window.Width;
+                    m_height = window.Height;
+                }
+                internal bool Restore() {
+                    if (!IsShowing()) return false;
+                    // Excel only accepts bounds for a window in the normal state.
+                    m_window.WindowState = m_state;
+                    if (m_state == Microsoft.Office.Interop.Excel.XlWindowState.xlNormal) {
+                        m_window.Left = m_left;
+                        m_window.Top = m_top;
+                        m_window.Width = m_width;
+                        m_window.Height = m_height;
+                    }
+                    return true;
+                }
+                private bool IsShowing() {
+                    // A window closed since the layout was saved no longer answers.
+                    try { return m_window.Visible; }
+                    catch (COMException) { return false; }
+                }
+                private Microsoft.Office.Interop.Excel.Window m_window;
+                private Microsoft.Office.Interop.Excel.XlWindowState m_state;
+                private double m_left, m_top, m_width, m_height;
+            }
+        }
     }
 }
